A time billing line template can hand out its home currency unit amount as a mutable amount that writes back to the line, but the foreign currency unit amount has no such counterpart. Code that adjusts amounts through that abstraction therefore cannot treat both currencies alike. Callers should be able to get the foreign unit amount the same way through GetMutableUnitAmountForeign(), with existing behaviour unchanged.

InitializeUnitAmount builds one MutableAmount, whose two delegates read and assign UnitAmount, and stores it in the non-serialized _unitAmount field. That is the only wrapper it creates. The line also has a UnitAmountForeign decimal, but nothing here binds a mutable amount to it. Code written against IMutableAmount can therefore work on the home figure, while the foreign figure has to be handled as a bare decimal property, with separate code for the same adjustment.

I want the foreign wrapper to be created exactly where the home one is, so InitializeUnitAmount assigns both. Whatever already relies on that method to prepare the home amount then prepares the foreign one too, and there is no second initialiser to forget. The new field carries NonSerialized just as _unitAmount does, because it only holds delegates bound to this instance and has no business in saved data. I name it _mutableUnitAmountForeign so that it is not mistaken for the plain foreign value. The summary on InitializeUnitAmount speaks of a single amount and of UnitAmount only, which stops being true, so it has to mention both.

For access I choose a public method on the class. UnitAmountForeign is already taken by the decimal property, and adding a member to the line's interface would oblige every other implementer to follow. A method is also less likely than a new public property to be picked up by mapping or property-based serialization. It calls InitializeUnitAmount before returning, since the existing comment demands that call before access; a non-serialized field could otherwise still be null after deserialization. The cost is a pair of small objects per call. A handle obtained earlier keeps its own delegates to the same line, so replacing the field does not detach it.

Take a line with UnitAmount 100 and UnitAmountForeign 80. Today the only wrapper InitializeUnitAmount builds has a getter delegate that yields 100, and its setter delegate assigns UnitAmount. With the new method, the returned object's getter delegate yields 80, and passing 95 to its setter delegate assigns 95 to UnitAmountForeign. The wrapper does no conversion, so neither of its delegates touches UnitAmount. Both go through the property rather than a backing field, so whatever validation and change notification the property setter performs should apply to these writes as well.

A test should pin down that the returned amount reflects a later assignment to UnitAmountForeign, that a write through it reaches that property, and that such a write by itself leaves UnitAmount at 100. It should also fetch the amount from a clone and write to it, checking that the source line keeps its own foreign value, and repeat the read on a deserialized line if the serializer in use supports that. The home wrapper keeps the same delegates as before, so existing users of it should see no difference.

@@ -31,6 +31,8 @@
 		private Activity _Activity;
 		[NonSerialized]
 		private IMutableAmount _unitAmount;
+		[NonSerialized]
+		private IMutableAmount _mutableUnitAmountForeign;
 
 		private void OnCreated()
 		{
@@ -209,12 +211,27 @@
 		}
 
 		/// <summary>
-		/// Method to initialise the monetary amount.
-		/// Must be called before any attempt to access the UnitAmount property.
+		/// Method to initialise the monetary amounts, in home and in foreign currency.
+		/// Must be called before any attempt to access the UnitAmount property
+		/// or the foreign unit amount as mutable amounts.
 		/// </summary>
 		private void InitializeUnitAmount()
 		{
 			_unitAmount = new VALNEVIK.Huxley.BusinessLayer.Utilities.MutableAmount( () => UnitAmount, _v => UnitAmount = _v );
+			_mutableUnitAmountForeign = new VALNEVIK.Huxley.BusinessLayer.Utilities.MutableAmount( () => UnitAmountForeign, _v => UnitAmountForeign = _v );
+		}
+
+		/// <summary>
+		/// Gets the unit amount in foreign currency as a mutable amount.
+		/// Reads and writes go through the UnitAmountForeign property of this line,
+		/// so a change made through the returned object is a change to the line.
+		/// No currency conversion takes place here.
+		/// </summary>
+		/// <returns>The mutable amount bound to UnitAmountForeign.</returns>
+		public IMutableAmount GetMutableUnitAmountForeign()
+		{
+			InitializeUnitAmount();
+			return _mutableUnitAmountForeign;
 		}
 
 		public override VALNEVIK.Huxley.Services.API.Templates.ISAPISaleOrderLineTemplateBase Clone()
